The invite button on a friends list cell leaves the player guessing when an invitation cannot go out. A send the server rejects ends without a word. A team that has filled up or gone away since the list was loaded is not noticed at tap time. The cooldown message can announce a wait of 0 or even -1 seconds.

Each refused or failed invite should tell the player the actual reason, naming the friend when a send fails, and a missing or full team should take precedence over the wait. The cooldown should last exactly sixty one-second steps, not sixty-one. A failed send must remain retryable at once.

An invitation can fall through in several ways here, and the cell is honest about only one of them. invitationClick knows about the cooldown and prints a message for it. Everything else either passes unnoticed or surfaces as a button that seems to do nothing. Since the friends list is where a player assembles a team, I want every tap that does not lead to an invitation to end in a sentence the player can act on.

The plainest gap is in IEInvitation. When hasServerError is set after the sync, the coroutine clears isClick and leaves. Nothing in that branch reaches the screen, so the player cannot tell a rejected invite from a tap that missed. The retry behaviour is right: no cooldown starts, and the next tap is accepted. Only the explanation is absent. It is possible that sync already raises some general error of its own, and that still has to be checked, because two messages for one failure would be clumsy.

The second gap is the age of the data behind the button. loadData hides it when teamClubs holds two clubs, but that is decided once, at load. The friends list shows one cell per entry and calls loadData on it straight away, so the decision reflects the team at that moment. If a friend accepts while the list stays open, the button is probably still there, and invitationClick starts a request without looking at the team again.

A team that no longer exists is worse. IEInvitation reads doubleRowTeamId from doubleRowTeamInfo, and isClick has already been set to true by then. If doubleRowTeamInfo is null, which is probably how a dissolved team looks, the read throws inside the coroutine and nothing resets the guard. From then on invitationClick returns at its first check, silently, for as long as the cell lives. Looking at the team before the guard is set removes that trap and gives the player a reason.

The third gap is the number in the cooldown message. CountDownTime lowers countDowntime before each wait and loops while the value is at least 0. Starting from 60, the value is 59 as soon as the coroutine begins, reaches 0 after 59 seconds and -1 after 60, and isTime is cleared only after the sixty-first wait. A tap 59.5 seconds after a send is told to wait 0 seconds, and a tap at 60.5 seconds is told to wait -1.

Waiting first and subtracting afterwards, while the value is above 0, settles this. The same tap at 59.5 seconds now reads 1, and at 60.5 seconds the cooldown is over and the invite goes out. Right after a send the message says 60 instead of 59. When the value drops to 0 the loop ends and isTime is cleared without another yield, so no tap can land between the two. The cooldown becomes one second shorter. If the server enforces a limit of its own, it should be confirmed that sixty seconds satisfies it.

I considered clamping the printed number to at least 1 and leaving the loop alone. That would hide the negative value, but the last seconds would all claim one second remaining, and the cooldown would still run past its nominal length. Correcting the loop makes the number and the lock agree. CountDownTime is public and virtual, so its signature stays as it is.

For the refusals I gather the reasons in one private method that returns the text, or null when the invite may proceed. invitationClick then has a single place that shows a message and returns. The team comes before the cooldown on purpose. Take a player who invites a friend and sees that friend join twenty seconds later: teamClubs now has two entries and isTime is still true. Today a tap in that state promises another invite after the wait, which is untrue. With the new order it says the team is full.

The full-team check uses the same limit as the button's visibility in loadData, so I give that number one name and use it in both places; otherwise the two could drift apart. If teamClubs itself is null on an existing team, I let the invitation through, since sending needs only the team id and there is no evidence that the team is full. An invitation already under way remains a silent return. It is neither a refusal nor a failure, and a message there could get in the way of the result that follows.

The failure message names the friend, because several cells can have requests running and a bare failure would not say which one it belongs to. I take the name from nameTxt before the sync starts. Reading it afterwards would be wrong if the cell were loaded with another club in the meantime. The name is passed as a format argument, so braces in a club name do no harm. I also clear isClick once, directly after the sync, ahead of the error check. Both outcomes need it, and an exception in syncToMemory can then no longer leave the guard set.

There are three new sentences: no team, full team, and failed invite. They go through DFClocalize like the existing cooldown and success texts, with the Chinese sentence as the key. The translation tables probably need matching entries, and what DFClocalize returns for an unknown key should be checked before this reaches players in other languages. The existing cooldown and success wording is unchanged, and all of these messages keep the 1.5f argument.

A test should pin the boundaries. With the clock advanced one second at a time after a successful send, the messages should run from 60 to 1, and the next tap should send. A rejected send should show the friend's name, leave isTime false and accept another tap immediately. With two clubs in the team, or no team at all, a tap should start no request and give the matching reason, even during the cooldown. Restoring a team afterwards should let the same cell invite again, which shows that the guard was never left set.

@@ -2,7 +2,9 @@
  * Extends the team-slot cell for a friends list by adding the friend's online state and an invite
  * button with a 60-second cooldown. loadData fills the same fields as the base cell, plus state
  * colours and text. It also decides whether the invite button is usable and whether it is shown at
- * all. invitationClick sends a team invitation through IEInvitation. A successful send starts
+ * all. invitationClick sends a team invitation through IEInvitation, once invitationBlockReason
+ * has ruled out a missing team, a full team and a running cooldown. A send that the server
+ * rejects is reported with the friend's name and may be retried at once. A successful send starts
  * CountDownTime, and isTime rejects repeat invites until that finishes. The icon tap still goes
  * through the inherited iconClick.
  */
@@ -16,10 +18,18 @@
 	[SerializeField] protected Text friendStateTxt;
 	[SerializeField] protected Button invitationBtn;
     /// <summary>
+    /// Seconds that must pass after a successful invite before this cell sends another.
+    /// </summary>
+    private const int inviteCooldown = 60;
+    /// <summary>
+    /// Number of clubs at which a team is full and nobody else can be invited.
+    /// </summary>
+    private const int fullTeamClubs = 2;
+    /// <summary>
     /// Seconds left before another invite may be sent; it is also the number printed in the
     /// rejection message.
     /// </summary>
-    private int countDowntime = 60;
+    private int countDowntime = inviteCooldown;
     /// <summary>
     /// Guards the in-flight invitation request; isTime separately guards the cooldown after a
     /// successful send.
@@ -53,7 +63,8 @@
         // already has 2 clubs.
         invitationBtn.interactable = clubInfo.friendState<3;
         invitationBtn.image.color = clubInfo.friendState<3 ? Color.white : Color.black;
-        invitationBtn.gameObject.SetActive(clubInfo.friendState<3&&DFCGM.current.PRIVORAPlayerClub.doubleRowTeamInfo.teamClubs.Length<2);
+        // This is the team as it stands on load; invitationClick looks at it again on every tap.
+        invitationBtn.gameObject.SetActive(clubInfo.friendState<3&&DFCGM.current.PRIVORAPlayerClub.doubleRowTeamInfo.teamClubs.Length<fullTeamClubs);
         switch ((FriendState)clubInfo.friendState) {
             case FriendState.game:
                 friendStateTxt.color = Color.yellow;
@@ -78,11 +89,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message that tells the player why no invite can be sent right now, or null when
+    /// one can. The team is checked before the cooldown, because waiting does not help while the
+    /// team is missing or full.
+    /// </summary>
+    private string invitationBlockReason() {
+        var teamInfo = DFCGM.current.PRIVORAPlayerClub.doubleRowTeamInfo;
+        if (teamInfo == null)
+        {
+            return DFCI.DFClocalize("当前没有队伍，无法发送邀请");
+        }
+
+        if (teamInfo.teamClubs != null && teamInfo.teamClubs.Length >= fullTeamClubs)
+        {
+            return DFCI.DFClocalize("队伍已满，无法继续邀请");
+        }
+
+        if (isTime)
+        {
+            return string.Format(DFCI.DFClocalize("{0}秒后才能再次邀请"), countDowntime);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends an invite, or shows the reason why none can be sent. The reason is looked up before
+    /// isClick is set, so a refused tap never leaves the request guard behind.
+    /// </summary>
     private void invitationClick() {
         if (isClick) return ;
-        if (isTime)
+        string blockReason = invitationBlockReason();
+        if (blockReason != null)
         {
-            CMM.current.ui.showSingletonMessage(string.Format((DFCI.DFClocalize("{0}秒后才能再次邀请")), countDowntime),1.5f);
+            CMM.current.ui.showSingletonMessage(blockReason,1.5f);
             return;
         }
 
@@ -91,15 +132,16 @@
     }
 
     /// <summary>
-    /// Counts countDowntime from its current value down to -1 with one-second waits, starting at
-    /// 60, that is 61 waits, then lifts the cooldown.
+    /// Lowers countDowntime by one after each one-second wait and lifts the cooldown as soon as it
+    /// reaches 0. While the cooldown runs the value is at least 1, so the rejection message always
+    /// names a real wait.
     /// </summary>
     public virtual IEnumerator CountDownTime()
     {
-        while (countDowntime >= 0)
+        while (countDowntime > 0)
         {
+            yield return new WaitForSeconds(1);
             countDowntime -= 1;
-            yield return new WaitForSeconds(1);
         }
 
         isTime = false;
@@ -111,21 +153,24 @@
         invitationWrapper.doubleRowMatchType = DFCGM.current.PRIVORAPlayerClub.matchType;
         invitationWrapper.doubleRowTeamId = DFCGM.current.PRIVORAPlayerClub.doubleRowTeamInfo.doubleRowTeamId;
         invitationWrapper.clubId = clubInfo_.clubId;
+        // Taken before the request, so a failure names the friend who was actually invited.
+        string friendName = nameTxt.text;
         yield return StartCoroutine(invitationWrapper.sync());
-        // On a server error only the request guard is cleared, so no cooldown starts and the
-        // player can retry at once.
+        // The request is over either way, so the guard is cleared before the result is handled.
+        isClick = false;
+        // On a server error the player is told whose invite failed. No cooldown starts, so a
+        // retry is possible at once.
         if (invitationWrapper.hasServerError) {
-            isClick = false;
+            CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("邀请{0}失败，请重试"), friendName),1.5f);
             yield break;
         }
-            
+
         invitationWrapper.syncToMemory();
-        isClick=false;
         CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已发送邀请"),1.5f);
-        // The cooldown starts only after a successful send; countDowntime is reset to 60 each
-        // time.
+        // The cooldown starts only after a successful send; countDowntime is reset to its full
+        // length each time.
         isTime = true;
-        countDowntime = 60;
+        countDowntime = inviteCooldown;
         StartCoroutine(CountDownTime());
     }
 }
